The V notch in BottomView is always 80 by 45 pixels and always sits in the middle of the top edge. A screen that wants it to point at something off-centre, such as the selected item in a bottom bar, cannot do that.

Let code read and change the notch's width, depth and horizontal position while the view is on screen, with the view redrawing itself. Position should be relative to the view's width, and the notch should not run past a corner when there is room for it. Impossible values should be rejected. Views that set nothing must look as they do now.

The outline in the drawing code is written entirely in terms of the stored width and height and literal numbers. The notch starts at half the width minus 40, dips to a depth of 45 at half the width, and comes back up at half the width plus 40. Nothing outside the class can influence any of those numbers, so the only notch this view can draw is a centred one of fixed size. That suits a bar with a single central button, but not one where the notch should follow a selection.

What is missing is three pieces of state: width, depth and position. I want them as fields whose initial values are 80, 45 and one half, exposed as public properties. The arithmetic then has to reproduce the present outline exactly when nobody touches them. For a width of 400 the present lines give 160,0, then 200,45, then 240,0. With the defaults, the centre is 400 times 0.5, which is 200, half the notch is 40, and the same three points come out. Halving is exact in floating point, so odd widths are no different.

Position deserves some thought, because it could be a pixel offset or a share of the width. A pixel offset would go stale each time the view is resized, for example on rotation, and every caller would have to recompute it. The class already stores a new width whenever its size changes, and the outline is rebuilt on every draw, so a fraction from 0 at the left to 1 at the right stays correct by itself. For a bar of four equal items, the middle of the first is 0.125, whatever the screen size. Width and depth stay in raw canvas pixels, as they are today; switching them to density-scaled units would change how existing screens look, and nobody asks for that here.

XML attributes would be the other obvious route, since the view already reads its styled attributes in Init. They would need new declarations in the resource files, and they would only cover the starting state. The need is to move the notch while the view is shown, so properties are the part that matters, and they can be delivered within this class alone. Attributes could be layered on later by feeding the same fields.

Moving the notch creates a case that cannot arise for a centred one in a reasonably wide view: the centre can come so close to a corner that one side of the V falls outside. At width 400 and position 0.05 the plain centre is 20, which would start the notch at -20 and leave a lopsided cut at the corner. I prefer to stop the centre at half a notch width from either end, so this input yields a centre of 40 and the points 0,0, then 40,45, then 80,0. At position 1 the centre stops at 360 and the notch ends exactly at 400. An ordinary value such as 0.125 is untouched by the limit and gives 10, 50 and 90.

That limit has a trap when the view is narrower than the notch, because the lower bound then exceeds the upper one. At width 60 the bounds would be 40 and 20, and whichever was applied last would win, pushing the tip to 40 or 20 instead of the 30 drawn today. So a view no wider than its notch is handled first and simply keeps the notch at half its width. That preserves the present result for narrow views, including the moment before layout when the width is 0. It also means position has no effect there, which is reasonable as there is no room to move.

Depth I leave unrestricted against the height. Today a view only 30 pixels high already gets a tip at 45, so the cut passes through the bottom edge; capping the tip would alter the slopes and therefore the picture. Zero is a useful value for depth or width, since it flattens the top edge and gives callers a way to hide the notch. Negative sizes make no sense, and a position outside 0 to 1 is almost certainly a mistake in the caller's arithmetic, so I would throw ArgumentOutOfRangeException rather than quietly adjust it. The check should be phrased so that NaN fails as well, because NaN compares false with everything and would otherwise reach the path.

Each successful assignment has to request a redraw, or the new notch would only appear when something else happened to invalidate the view. All three setters need the same check, store and invalidate sequence, so one small private helper taking the field by reference and an upper limit keeps them consistent. Like any other call that invalidates a view directly, these setters belong on the UI thread. The comment at the top says the notch is cut into the middle, and the one beside the path gives its size as fixed; both need rewording.

A test should first pin the defaults: width 400 gives tops at 160, 200 and 240 with depth 45, and width 60 still has its tip at 30. Then it should cover position 0.125, both ends of the range, and a resize after the position is set, checking that the tip follows the new width. Finally, -1 for a size, 1.5 for the position and NaN for any of them should throw and leave the earlier value in place. Rendering onto a bitmap and sampling pixels just inside and outside the V is probably the simplest way to observe this without exposing the path.

@@ -1,6 +1,7 @@
 /*
- * Fills the whole view with one color, except for a downward V notch cut into the middle of its
- * top edge. The color comes from a resource default or the fillColor XML attribute. The outline is
+ * Fills the whole view with one color, except for a downward V notch cut into its top edge, by
+ * default in the middle. Code can move and resize the notch while the view is shown.
+ * The color comes from a resource default or the fillColor XML attribute. The outline is
  * rebuilt on every draw from the size stored in OnSizeChanged.
  */
 using System;
@@ -18,6 +19,9 @@
         int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.bottomBackgroundColor);
         int _width = 0;
         int _height = 0;
+        float _notchWidth = 80;
+        float _notchDepth = 45;
+        float _notchPosition = 0.5f;
         
 		public BottomView(Context context) : base(context)
         {
@@ -34,6 +38,27 @@
             Init(attrs, defStyleAttr);
         }
         
+        // Width of the notch along the top edge, in raw canvas pixels.
+        public float NotchWidth
+        {
+            get => _notchWidth;
+            set => SetNotchValue(ref _notchWidth, value, float.MaxValue, nameof(NotchWidth));
+        }
+
+        // Distance from the top edge down to the tip, in raw canvas pixels. Zero hides the notch.
+        public float NotchDepth
+        {
+            get => _notchDepth;
+            set => SetNotchValue(ref _notchDepth, value, float.MaxValue, nameof(NotchDepth));
+        }
+
+        // Where the tip sits, as a share of the view's width: 0 is the left end, 1 the right end.
+        public float NotchPosition
+        {
+            get => _notchPosition;
+            set => SetNotchValue(ref _notchPosition, value, 1, nameof(NotchPosition));
+        }
+
 		protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             _width = width;
@@ -55,11 +80,12 @@
             Path path = new Path();
             path.Reset();
             path.MoveTo(0, 0);
-            // The notch is 80 units wide and 45 deep in raw canvas pixels. Example: a width of 400
-            // gives the top points 160,0, then 200,45, then 240,0.
-            path.LineTo(_width / 2f - 40, 0);
-            path.LineTo(_width / 2f, 45);
-            path.LineTo(_width / 2f + 40, 0);
+            // The notch size is in raw canvas pixels. Example: with the default notch, a width of
+            // 400 gives the top points 160,0, then 200,45, then 240,0.
+            float center = GetNotchCenter();
+            path.LineTo(center - _notchWidth / 2f, 0);
+            path.LineTo(center, _notchDepth);
+            path.LineTo(center + _notchWidth / 2f, 0);
             path.LineTo(_width, 0);
             path.LineTo(_width, _height);
             path.LineTo(0, _height);
@@ -75,6 +101,26 @@
             canvas.DrawPath(path, paint);
         }
         
+        float GetNotchCenter()
+        {
+            // A view no wider than the notch leaves no room to move it, so it stays centered.
+            if (_width <= _notchWidth)
+                return _width / 2f;
+
+            // Near the ends the notch stops at the corner instead of running past it.
+            float half = _notchWidth / 2f;
+            return Math.Max(half, Math.Min(_width - half, _width * _notchPosition));
+        }
+
+        void SetNotchValue(ref float field, float value, float max, string name)
+        {
+            // Phrased so that NaN is rejected too.
+            if (!(value >= 0 && value <= max))
+                throw new ArgumentOutOfRangeException(name);
+            field = value;
+            Invalidate();
+        }
+
 		void Init(IAttributeSet attrs, int defStyle)
         {
             TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.BottomView, defStyle, 0);
